Every remote button is tied to a fixed key: action 0 always presses Space, the arrows always press the arrow keys, and so on. Someone whose presentation or playback program expects different keys, such as Enter instead of Space, has to rebuild the program to change them. The program should let the key sent for each action be changed while it runs. Codes that cannot be sent as a key press should be refused, and there should be a way to go back to the built-in layout. The built-in layout and the handling of unknown buttons stay exactly as they are today.

Today the action-to-key table is a single `private static readonly int[] scanCodes` holding nine fixed values, from 0x39 for Space through 0xE04F for End. `ScanFromAction` indexes into it and returns -1 for anything outside 0 to `scanCodes.Length - 1`. Nothing in the class writes to that array, so the only way to change what a button does is to change the source. `GetAction` already has a second table for GamePlan, which shows that per-program differences are expected. That table only changes which action a button produces, though. It cannot make any button send a key outside the nine in the array.

I want the built-in values to stay as they are, under a clear name, and I want a separate live array that starts as a copy of them. So the existing array becomes `defaultScanCodes`, and `scanCodes` becomes `(int[])defaultScanCodes.Clone()`. Static field initialisers run in textual order and the defaults are declared first, so the clone sees the filled array. Because the live array keeps the name `scanCodes`, `ScanFromAction` needs no change: its bounds check and its -1 for out-of-range actions stay the same, and it now returns whatever is currently mapped.

On top of that I add four public members. `SetScanCode(action, scanCode)` remaps one action. `ResetScanCodes()` copies the defaults back with `Array.Copy`. `GetScanCodes()` returns a clone, so a settings screen can show or save the current layout without being able to change the array behind the class's back. `IsValidScanCode(scanCode)` is public so a caller can check user input before trying to apply it.

I prefer remapping one action at a time over a setter that swaps in a whole new array. A whole-array setter would have to check the length and every entry, and it would leave callers sharing a reference to our internal state. The class summary also gains a sentence saying the keys can be remapped, so it stays accurate.

Validation follows directly from how `SendKey` encodes keys. It sends `scanCode & 0xFF` as the scan byte and sets `KEYEVENTF_EXTENDEDKEY` whenever the value is above 0xFF. The class's own comment says 0xE0 in the high byte marks an extended key. So the accepted shapes are a non-zero low byte with a high byte of 0 or of 0xE0. I name 0xE0 as `EXTENDED_PREFIX` next to `KEY_UNDEFINED` rather than leave a bare literal. A value such as 0x1234 would currently go out as scan byte 0x34 with the extended flag, which is not a key anyone asked for, so `IsValidScanCode` rejects it. Negative values also fail, because an arithmetic right shift keeps them negative and they match neither prefix. -1 is therefore refused and cannot be stored by accident.

`SetScanCode` returns false and leaves the mapping untouched when the action is out of range or the code is invalid. I do not throw there, because the likely source of values is a settings file or a text box, where a bad entry should be skipped rather than crash the form. Action 9 in particular is rejected: it is `KEY_UNDEFINED`, and `ScanFromAction(KEY_UNDEFINED)` must keep returning -1, which tests rely on. I leave `SendKey` alone, including its `> 0xFF` test. For every code that can now be stored, that test gives the same answer as checking for the 0xE0 prefix, and changing it would alter what direct callers of `send_key_down` get for odd values.

Two examples with the defaults. A frame starting with 0x20 gives action 0 in both modes, and `ScanFromAction(0)` gives 0x39, with or without this change. After `SetScanCode(0, 0x1C)` returns true, the same frame gives 0x1C, which `SendKey` sends as Enter without the extended flag. In GamePlan mode, 0x21 maps to action 2 and gives 0xE04D until something remaps action 2. `SetScanCode(0, 0x1234)` and `SetScanCode(9, 0x1C)` both return false, and afterwards `ScanFromAction(0)` and `ScanFromAction(9)` return what they returned before.

The mapping is static state shared by the whole process, so there is one catch. The form probably calls `ScanFromAction` from the thread that reads the remote while settings change on the UI thread. Each element is an aligned int, so a reader sees either the old or the new code for an action and never a torn value. I don't think a lock is worth it here. It does mean that `lastAction` in the form may be released with a different key than it was pressed with if a remap lands between the two. The user would be changing settings mid-press, and the stuck key clears on the next press of that key, so I accept it.

Tests should pin down these cases. A fresh class returns the nine defaults from `GetScanCodes`. A valid remap shows up in `ScanFromAction`, and changing the array returned by `GetScanCodes` does not change the mapping. Invalid codes (0, 0x1234, -1, 0xE000) and out-of-range actions (-1, 9) return false and leave the mapping as it was. `ResetScanCodes` brings back every default. Because the state is static, any test that remaps must reset afterwards, or the existing Left, Right and Space assertions could fail depending on test order.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Turns a remote's button code into an action, and an action into a key press sent by scan
-    /// code.
+    /// code. The key sent for each action can be remapped at run time and reset to the defaults.
     /// </summary>
     public static class Utilities
     {
         private const int KEY_UNDEFINED = 9;
+        private const int EXTENDED_PREFIX = 0xE0;
 
         private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
@@ -30,8 +31,8 @@
             { 0x25, 6 }, { 0x26, 5 }, { 0x27, 8 }, { 0x28, 7 }
         };
 
-        // Action to scan code; 0xE0 in the high byte marks an extended key.
-        private static readonly int[] scanCodes =
+        // Default action to scan code; 0xE0 in the high byte marks an extended key.
+        private static readonly int[] defaultScanCodes =
         {
             0x39,   // Space
             0xE04B, // Left
@@ -43,6 +44,9 @@
             0xE047, // Home
             0xE04F  // End
         };
+
+        // Action to scan code in use; starts as a copy of the defaults and can be remapped.
+        private static readonly int[] scanCodes = (int[])defaultScanCodes.Clone();
 
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
@@ -56,6 +60,45 @@
         public static int ScanFromAction(int action)
         {
             return (action >= 0 && action < scanCodes.Length) ? scanCodes[action] : -1;
+        }
+
+        /// <summary>
+        /// Maps an action to a different scan code. Returns false, leaving the mapping as it was,
+        /// when the action is out of range or the scan code is not one a key press can carry.
+        /// </summary>
+        public static bool SetScanCode(int action, int scanCode)
+        {
+            if (action < 0 || action >= scanCodes.Length || !IsValidScanCode(scanCode))
+            {
+                return false;
+            }
+            scanCodes[action] = scanCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every action to its default scan code.
+        /// </summary>
+        public static void ResetScanCodes()
+        {
+            Array.Copy(defaultScanCodes, scanCodes, scanCodes.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the scan codes in use, indexed by action.
+        /// </summary>
+        public static int[] GetScanCodes()
+        {
+            return (int[])scanCodes.Clone();
+        }
+
+        /// <summary>
+        /// True if the code is a one-byte scan code, or one prefixed with 0xE0 for an extended key.
+        /// </summary>
+        public static bool IsValidScanCode(int scanCode)
+        {
+            int prefix = scanCode >> 8;
+            return (scanCode & 0xFF) != 0 && (prefix == 0 || prefix == EXTENDED_PREFIX);
         }
 
         public static void send_key_down(int scanCode)
